On the dimming graph, when the dim level is read-only but the dim points and the switch-off temperature may still be changed, the point at the end of the level refuses every drag. The point below it, at the same temperature, can be dragged sideways. Users should be able to move the switch-off from either point, with the level staying fixed. The rules for all points are also tangled in one long method, and the read-back depends on bare list positions repeated elsewhere. Make each point's rules separately readable, and tie building and read-back together. All other drag behaviour stays as it is.

The graph shows a step curve made of an anchor, a dim start point, a dim stop point, a point at the end of the level and, with a switch-off, one more point that drops the curve. UpdateGraphPoints builds all of them in one run, and OnGraphChanged turns the dragged positions back into the integer fields. Two things bother me here: a drag rule that contradicts itself, and an agreement about list positions that only comments hold in place.

The drag rule is the part a user can feel. Point 3 gets a horizontal component only if there is a switch-off and _dimPointsReadOnly, _dimLevelReadOnly and _switchOffReadOnly are all false. Inside that branch the code then asks about _dimLevelReadOnly again and offers Direction.Horizontal if it is true. That can never happen, because the outer condition has just required it to be false. The unreachable Horizontal strongly suggests that a sideways-only drag is meant for a read-only level.

Take _hasSwitchOff true, _dimPointsReadOnly false, _switchOffReadOnly false and _dimLevelReadOnly true. Today the outer condition fails, the else branch runs, and point 3 gets Direction.Neither. Point 4 sits at the same _tSwitchOff and gets Direction.Horizontal, because its rule looks only at the dim points and the switch-off. So one temperature has two handles and only one of them works. With the new rule, point 3 gets Direction.Horizontal as well, and the level remains out of reach.

Now take the same settings with _dimLevelReadOnly false. Point 3 gets Direction.All today and still gets Direction.All afterwards. If I then set _switchOffReadOnly to true, it gets Direction.Vertical both before and after, and point 4 gets Direction.Neither both before and after. Only the one combination above changes its result, which is what I want from a correction like this.

I could simply drop _dimLevelReadOnly from the outer condition and stop there. That would repair the symptom, but the way the bug hides is the nested conditionals themselves. Dim stop has a similar pair of branches, and the last point sets a direction and then overrides it. Really there are two independent questions for each point: may it move along X, and may it move along Y. I want a small GetMoveDirection that takes those two answers and picks one of the four Direction values, so that no caller has to nest them.

Dim start then asks for horizontal movement when the dim points are not read-only, and never for vertical. Dim stop asks for horizontal under the same condition and for vertical when the level is not read-only. Checking its four cases against the present branches gives Neither, Vertical, Horizontal and All in the same places, so that rewrite is neutral.

Both switch-off handles should obey one rule, so I put it in CanMoveSwitchOff: there is a switch-off, the dim points are not read-only, and the switch-off is not read-only. The level end point uses it for X and the level flag for Y. The drop point uses it for X and never moves in Y. As the drop point is created only with a switch-off, the extra _hasSwitchOff test changes nothing for it.

Without a switch-off, CanMoveSwitchOff is false, so the level end point can be at most vertical. That matters because in this case its X bounds are both _maxX and the point is there only to carry the level to the end of the axis. An editable level still gives Direction.Vertical and a read-only one still gives Direction.Neither.

The second weakness is the read-back. OnGraphChanged uses gps[1], gps[2] and gps[3], and those numbers make sense only because UpdateGraphPoints happens to call Add in a matching sequence. Inserting a point in the middle would compile and then quietly copy a wrong temperature into a field. Naming the indexes in the read-back alone would make it easier to read, but the builder could still drift away from the names.

So I let the names decide the position on both sides. The builder fills an array through ANCHOR_POINT, DIM_START_POINT, DIM_STOP_POINT, LEVEL_END_POINT and SWITCH_OFF_POINT, and the read-back uses the same constants. The array length comes from the last used position plus one, which gives five entries with a switch-off and four without. SetGraphPoints still receives a List of GraphPoint in the same order, and MinXDistance is still set after it.

I considered keeping the created points in fields and reading those after a drag. That would rest on the graph updating the very objects it was handed, which I would have to check first. Reading GraphPoints at event time works today and needs no such assumption. For the same reason each creating method works on a local variable and returns it.

With the order settled in one place, each point can have its own method: value, direction, links and bounds together. I keep the existing local names gps0 to gps4, since their numbers still equal the positions and renaming them would only add noise. The fixed X positions for read-only dim points, 0x16 and 0x87, move to the points that use them, so dim start is still drawn at 22 and dim stop at 135 in that mode while the fields keep their values.

The conditions in OnGraphChanged need no change. The switch-off is copied when the dim points are editable and there is a switch-off, regardless of the level flag, so a sideways drag of the level end point already reaches _tSwitchOff. With _dimLevelReadOnly true the level is not copied back. ValuesChanged follows as before. The form I know of that hosts this control sets DimLevelsReadOnly to false, so it probably sees no difference unless it also turns that flag on elsewhere. The opening comment does need rewording, since it says both methods must be changed together because of the list order.

A test should walk through the eight combinations of the three read-only flags, with and without a switch-off, and pin the move direction of every point. The one differing result is the level end point with only the level read-only and a switch-off present, which must be Horizontal. It is also worth pinning the point counts, four and five, and that a changed X at each named position lands in the matching property. Whether the inner graph behaves well when the level end point is dragged sideways only still needs a try by hand, though dim stop already uses Direction.Horizontal together with a Y link.

@@ -4,9 +4,9 @@
  * stores its value and, when the value changed, rebuilds the point list in UpdateGraphPoints. That
  * method places four points, or five with a switch-off, and sets how each may be dragged and
  * within what X range. When the user drags a point, the inner GraphControl raises GraphChanged,
- * and OnGraphChanged reads the positions back by list index into the fields and raises
- * ValuesChanged. Because the read-back relies on the order UpdateGraphPoints builds, both methods
- * must change together.
+ * and OnGraphChanged reads the positions back into the fields and raises ValuesChanged. Both
+ * methods find a point through the same _POINT constants, and each point has its own Create
+ * method that holds its value and drag rules.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,16 @@
         private const int MAX_Y       = 100;
         private const int MIN_X       =   0;
         private const int DEFAULT_MAX_X = 120;
+
+        /// <summary>
+        /// Positions of the points in the list handed to the graph. Building and reading back both
+        /// go through these names. SWITCH_OFF_POINT is used only with a switch-off.
+        /// </summary>
+        private const int ANCHOR_POINT     = 0;
+        private const int DIM_START_POINT  = 1;
+        private const int DIM_STOP_POINT   = 2;
+        private const int LEVEL_END_POINT  = 3;
+        private const int SWITCH_OFF_POINT = 4;
 
         /// <summary>
         /// Inner graph that draws and edits the points. It lives inside graphPanel and is wrapped
@@ -322,23 +332,22 @@
 
         private void OnGraphChanged(object sender, GraphChangedEventArgs graphChangedEventArgs)
         {
-            // The indexes below match the order built in UpdateGraphPoints: 1 is dim start, 2 is
-            // dim stop, 3 is the level and switch-off point.
+            // UpdateGraphPoints places the points by the same constants.
             List<GraphPoint> gps = _graphControl.GraphPoints;
 
             if (_dimPointsReadOnly == false)
             {
                 // Positions are floats and are rounded to whole degrees. Math.Round rounds halves
                 // to even, so 57.5 gives 58 and 58.5 gives 58.
-                _tDimStart = (int)Math.Round(gps[1].Value.X);
-                _tDimStop = (int)Math.Round(gps[2].Value.X);
+                _tDimStart = (int)Math.Round(gps[DIM_START_POINT].Value.X);
+                _tDimStop = (int)Math.Round(gps[DIM_STOP_POINT].Value.X);
 
                 // Without a switch-off, point 3 sits at _maxX, so its X is not copied.
-                if (_hasSwitchOff) { _tSwitchOff = (int)Math.Round(gps[3].Value.X); }
+                if (_hasSwitchOff) { _tSwitchOff = (int)Math.Round(gps[LEVEL_END_POINT].Value.X); }
             }
 
             // The level is taken from point 3's Y. Points 2 and 3 are Y-linked to each other.
-            if (_dimLevelReadOnly == false) { _dimLevel = (int)Math.Round(gps[3].Value.Y); }
+            if (_dimLevelReadOnly == false) { _dimLevel = (int)Math.Round(gps[LEVEL_END_POINT].Value.Y); }
 
             // Raised on every graph change, even when the read-only flags mean no field was
             // updated.
@@ -353,53 +362,65 @@
 
         private void UpdateGraphPoints()
         {
-            // With the dim points read-only, fixed X positions are drawn instead of the stored
-            // start and stop, though the fields keep their values.
-            int ds = _dimPointsReadOnly ? 0x16 : _tDimStart;
-            int de = _dimPointsReadOnly ? 0x87 : _tDimStop;
-
-            List<GraphPoint> gps = new List<GraphPoint>();
-
-            // Each point starts from the graph's DefaultGraphPoint and then gets its value and
-            // drag properties.
+            // The switch-off point is the last one and is left out without a switch-off.
+            GraphPoint[] points = new GraphPoint[(_hasSwitchOff ? SWITCH_OFF_POINT : LEVEL_END_POINT) + 1];
+            points[ANCHOR_POINT] = CreateAnchorPoint();
+            points[DIM_START_POINT] = CreateDimStartPoint();
+            points[DIM_STOP_POINT] = CreateDimStopPoint();
+            points[LEVEL_END_POINT] = CreateLevelEndPoint();
+            if (_hasSwitchOff) { points[SWITCH_OFF_POINT] = CreateSwitchOffPoint(); }
+
+            _graphControl.SetGraphPoints(new List<GraphPoint>(points));
+            // The minimum X gap is passed to the graph after the points are set.
+            _graphControl.MinXDistance = _minValuesDistance;
+        }
+
+        // Each point starts from the graph's DefaultGraphPoint and then gets its value and
+        // drag properties.
+        private GraphPoint CreateAnchorPoint()
+        {
             GraphPoint gps0 = _graphControl.DefaultGraphPoint;
             // Point 0 is a fixed anchor at the left end of the curve.
             gps0.Value = new PointF(11F, 5F);
             gps0.Properties.MoveDirection = Direction.Neither;
             gps0.Properties.LinkedXPoint = LinkedPoint.Neither;
             gps0.Properties.LinkedYPoint = LinkedPoint.Neither;
-            gps.Add(gps0);
-
+            return gps0;
+        }
+
+        private GraphPoint CreateDimStartPoint()
+        {
             GraphPoint gps1 = _graphControl.DefaultGraphPoint;
-            gps1.Value = new PointF(ds, 5F);
-            gps1.Properties.MoveDirection = _dimPointsReadOnly ? Direction.Neither : Direction.Horizontal;
+            // With the dim points read-only, fixed X positions are drawn instead of the stored
+            // start and stop, though the fields keep their values.
+            gps1.Value = new PointF(_dimPointsReadOnly ? 0x16 : _tDimStart, 5F);
+            gps1.Properties.MoveDirection = GetMoveDirection(_dimPointsReadOnly == false, false);
             gps1.Properties.LinkedYPoint = LinkedPoint.Neither;
             gps1.Properties.MinX = _minTemp;
             // The range leaves room for the later points. With MinTemp 20, MaxTemp 135, distance 1
             // and a switch-off, dim start may go from 20 to 133.
             gps1.Properties.MaxX = _hasSwitchOff ? _maxTemp - 2 * _minValuesDistance : _maxTemp - _minValuesDistance;
-            gps.Add(gps1);
-
+            return gps1;
+        }
+
+        private GraphPoint CreateDimStopPoint()
+        {
             GraphPoint gps2 = _graphControl.DefaultGraphPoint;
-            gps2.Value = new PointF(de, _dimLevel);
+            gps2.Value = new PointF(_dimPointsReadOnly ? 0x87 : _tDimStop, _dimLevel);
             // Dim stop carries the level. Read-only dim points allow at most a vertical drag, and
             // a read-only level allows at most a horizontal drag.
-            if (_dimPointsReadOnly)
-            {
-                gps2.Properties.MoveDirection = _dimLevelReadOnly ? Direction.Neither : Direction.Vertical;
-            }
-            else
-            {
-                gps2.Properties.MoveDirection = _dimLevelReadOnly ? Direction.Horizontal : Direction.All;
-            }
+            gps2.Properties.MoveDirection = GetMoveDirection(_dimPointsReadOnly == false, _dimLevelReadOnly == false);
             gps2.Properties.LinkedYPoint = LinkedPoint.Next;
             gps2.Properties.MinY = MinDimLevel;
             gps2.Properties.MinX = _minTemp + _minValuesDistance;
             // With the same numbers, dim stop may go from 21 to 134. Without a switch-off its top
             // is MaxTemp itself.
             gps2.Properties.MaxX = _hasSwitchOff ? _maxTemp - _minValuesDistance : _maxTemp;
-            gps.Add(gps2);
-
+            return gps2;
+        }
+
+        private GraphPoint CreateLevelEndPoint()
+        {
             GraphPoint gps3 = _graphControl.DefaultGraphPoint;
             if (_hasSwitchOff)
             {
@@ -417,40 +438,38 @@
                 gps3.Properties.MinX = _maxX;
                 gps3.Properties.MaxX = _maxX;
             }
-            // Point 3 may move horizontally only when the dim points, the level and the switch-off
-            // are editable. Otherwise at most a vertical drag is allowed. The inner _dimLevelReadOnly
-            // test is always false here.
-            if (_hasSwitchOff && _dimPointsReadOnly == false && _dimLevelReadOnly == false && _switchOffReadOnly == false)
-            {
-                gps3.Properties.MoveDirection = _dimLevelReadOnly ? Direction.Horizontal : Direction.All;
-            }
-            else
-            {
-                gps3.Properties.MoveDirection = _dimLevelReadOnly ? Direction.Neither : Direction.Vertical;
-            }
+            // Point 3 carries both the switch-off temperature (X) and the level (Y). A read-only
+            // level still leaves the horizontal drag.
+            gps3.Properties.MoveDirection = GetMoveDirection(CanMoveSwitchOff(), _dimLevelReadOnly == false);
             // Points 2 and 3 share the same lower bound, MinDimLevel, for the dim level.
             gps3.Properties.MinY = MinDimLevel;
             gps3.Properties.LinkedYPoint = LinkedPoint.Previous;
             gps3.Properties.LinkedXPoint = LinkedPoint.Next;
-            gps.Add(gps3);
-
-            if (_hasSwitchOff)
-            {
-                GraphPoint gps4 = _graphControl.DefaultGraphPoint;
-                // Point 4 drops the curve at the switch-off temperature. It is X-linked to point
-                // 3.
-                gps4.Value = new PointF(_tSwitchOff, 11F);
-                gps4.Properties.MoveDirection = _dimPointsReadOnly ? Direction.Neither : Direction.Horizontal;
-                // A read-only switch-off overrides the horizontal drag set just above.
-                if (_switchOffReadOnly) { gps4.Properties.MoveDirection = Direction.Neither; }
-                gps4.Properties.LinkedXPoint = LinkedPoint.Previous;
-                gps4.Properties.LinkedYPoint = LinkedPoint.Neither;
-                gps.Add(gps4);
-            }
-
-            _graphControl.SetGraphPoints(gps);
-            // The minimum X gap is passed to the graph after the points are set.
-            _graphControl.MinXDistance = _minValuesDistance;
+            return gps3;
+        }
+
+        private GraphPoint CreateSwitchOffPoint()
+        {
+            GraphPoint gps4 = _graphControl.DefaultGraphPoint;
+            // Point 4 drops the curve at the switch-off temperature. It is X-linked to point 3.
+            gps4.Value = new PointF(_tSwitchOff, 11F);
+            gps4.Properties.MoveDirection = GetMoveDirection(CanMoveSwitchOff(), false);
+            gps4.Properties.LinkedXPoint = LinkedPoint.Previous;
+            gps4.Properties.LinkedYPoint = LinkedPoint.Neither;
+            return gps4;
+        }
+
+        private bool CanMoveSwitchOff()
+        {
+            // Points 3 and 4 share the switch-off temperature, so both follow this one rule.
+            return _hasSwitchOff && _dimPointsReadOnly == false && _switchOffReadOnly == false;
+        }
+
+        private static Direction GetMoveDirection(bool horizontal, bool vertical)
+        {
+            if (horizontal) { return vertical ? Direction.All : Direction.Horizontal; }
+
+            return vertical ? Direction.Vertical : Direction.Neither;
         }
 
         private void OnValuesChanged()
